The two number settings, reminder time and default duration, handle bad input silently. Text that is not a usable whole number, such as "99999999999", is dropped without a word, so the field shows one value while another is in force. A reminder of "-5" or a duration of "0" is accepted and passed on, although neither makes sense. Refuse a reminder below 0 and a duration below 1, and tell the user in German which setting was refused and what range is allowed. An emptied field should stay quiet, and repeated messages must not pile up while typing.

Both number cases do the same thing: they run int.TryParse on the reported text and, if it succeeds, write the number to Settings and to a second place. For the reminder that second place is ReminderTime on the routine, as a TimeSpan of that many minutes; for the duration it is DefaultLengthTimeframe in the calendar configuration. There is no else branch, so a failed parse ends in the break with nothing said. There is also no look at the number itself, so whatever int can hold goes through.

That gives two separate faults. With "99999999999" the parse fails because the value does not fit an int, the old setting stays, and the user is left looking at text that has no effect. With "-5" in the reminder field the parse succeeds, the setting becomes -5 and ReminderTime becomes minus five minutes. With "0" in the duration field a default length of zero reaches the calendar drawing. The first fault is a missing message, the second a missing lower bound, and the same check can answer both.

The lower bounds differ on purpose. A reminder of 0 can reasonably mean a reminder right at the start, so I keep it valid and only refuse negatives. A timeframe of length 0 is no timeframe, so the duration starts at 1. I add no upper bound beyond int: any tighter limit would be a guess about how people plan their day, and it could refuse a value that is accepted today.

Clamping would be the obvious alternative, turning "-5" into 0 and "0" into 1. I decide against it because the field would then show one number while another is stored, which is the very confusion I want to remove. Refusing and saying so is more honest, and it fits how unparsable text is already treated, since the last good value stays. Two separate else branches would also work, but they would repeat the parse, the bound, the message and its handling, so one shared helper, TryReadNumber, takes the minimum and the German name of the setting.

The empty field needs care. Someone replacing "15" with "30" may well clear the field first, and the field probably reports on every keystroke, though that should be checked in the view creator. A complaint at that moment would be noise, so empty or blank text is still ignored silently, exactly as it has no effect now. Per-keystroke reporting is also why I hold on to the last Toast and cancel it on the next number report: otherwise a run of bad characters would queue several messages, and one could linger after the input has been corrected.

The wording has to cover every refusal. Saying only "a whole number from 0" would be baffling for "99999999999", which is one, so the text names both ends, 0 or 1 up to 2147483647. It then says that the last valid value stays saved. I avoid naming a unit: the TimeSpan makes minutes clear for the reminder, but nothing in the duration case states its unit.

Under the new check "15" still sets the reminder to 15 and ReminderTime to 15 minutes, and "90" still gives 1 h 30 min. "-5" parses but falls below 0, so neither place is written and the message appears. For the duration, "0" is refused in the same way while "1" passes. The comments that promise every number is stored as soon as it changes have to be narrowed too. The drawer opens this screen through SettingsActivity.Start, which needs no change.

Tests should pin the boundaries on both fields: -1 and 0 for the reminder, 0 and 1 for the duration, 2147483647 and 2147483648 for either. Each refusal should leave both the setting and its second place alone and show one message; an empty field should do the former and show none. A duration of 0 that is already saved is not repaired by this. It stays until a valid number is entered, and I would rather leave it than rewrite saved data unasked.

@@ -2,7 +2,8 @@
  * Shows one of two lists in the same ListView: the settings list built from Settings, or the sync
  * permission list built from Settings.SyncSettings. _SyncPermissionSelection records which list is
  * shown and decides how taps and reported changes are read. Row taps run an action or open another
- * screen, while changes reported by the view creator are written straight into Settings. Two of
+ * screen, while changes reported by the view creator are written straight into Settings; a number
+ * that cannot be used is refused with a message. Two of
  * the number fields are also pushed into the reminder routine and the calendar drawing. Each
  * switch of list builds a new view manager with fresh entries.
  */
@@ -26,7 +27,7 @@
 namespace Melsalor.Activities
 {
     /// <summary>
-    /// The settings list. Toggles and numbers are stored as soon as they change; the data privacy
+    /// The settings list. Toggles and valid numbers are stored as soon as they change; the data privacy
     /// row shows the sync permissions in place of the list until back is pressed.
     /// </summary>
     [Activity(Label = "Einstellungen", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan, Icon = "@drawable/Icon")]
@@ -37,6 +38,10 @@
         /// While true, taps are ignored and every reported change is read as a permission toggle.
         /// </summary>
         private bool _SyncPermissionSelection;
+        /// <summary>
+        /// The last message about a refused number, or null if there is none to take back.
+        /// </summary>
+        private Toast _NumberMessage;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -147,19 +152,19 @@
                     Settings.OnlyWifiSync = bool.Parse(value);
                     break;
                 case SettingsUI.EntryType.ReminderTimeframe:
-                    // Text that does not parse, such as an empty field, leaves the stored setting
-                    // unchanged. For example, "15" sets the setting to 15 and the reminder time to
-                    // 15 minutes, and "90" gives a TimeSpan of 1 h 30 min.
-                    if (int.TryParse(value, out number))
+                    // A refused number leaves the stored setting unchanged; 0 is allowed. For
+                    // example, "15" sets the setting to 15 and the reminder time to 15 minutes,
+                    // and "90" gives a TimeSpan of 1 h 30 min.
+                    if (TryReadNumber(value, 0, "Die Erinnerungszeit", out number))
                     {
                         Settings.DefaultTimeframeReminder = number;
                         Melsalor.Notification.Procedures.AfterCare.TimeframeBeginRoutine.ReminderTime = new TimeSpan(0, number, 0);
                     }
                     break;
                 case SettingsUI.EntryType.DefaultDuration:
-                    // Same parse rule as above; the duration goes to both the setting and the
-                    // calendar's default timeframe length.
-                    if (int.TryParse(value, out number))
+                    // Same rule as above, but a timeframe needs a length of at least 1; the
+                    // duration goes to both the setting and the calendar's default timeframe length.
+                    if (TryReadNumber(value, 1, "Die Standarddauer", out number))
                     {
                         Settings.DefaultTimeframeDuration = number;
                         CustomCalendar.Drawing.Configuration.DefaultLengthTimeframe = number;
@@ -168,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number that is not below the minimum. Other text is refused with a
+        /// message, except for an empty field, which is normal while a number is being replaced.
+        /// </summary>
+        private bool TryReadNumber(string text, int minimum, string settingName, out int number)
+        {
+            // A message about earlier text no longer applies, and taking it back keeps messages
+            // from queueing up while the user types.
+            if (_NumberMessage != null)
+            {
+                _NumberMessage.Cancel();
+                _NumberMessage = null;
+            }
+
+            if (int.TryParse(text, out number) && number >= minimum)
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var message = settingName + " muss eine ganze Zahl von " + minimum + " bis " + int.MaxValue + " sein. Der letzte gültige Wert bleibt gespeichert.";
+                _NumberMessage = Toast.MakeText(this, message, ToastLength.Long);
+                _NumberMessage.Show();
+            }
+
+            return false;
+        }
+
         private void SetSyncPermission(SyncPermissionUI.EntryType type, bool enabled)
         {
             // The permissions are read once, changed for a single type and then written back
